Scalar data entities for an extraction can only be created one at a time. Creating several in a row is also easy to get wrong: two created before either is in the extraction can end up with the same name. Someone setting up an extraction with a dozen values needs a single operation that creates a requested number of default scalar entities, gives each a distinct name and leaves all of them in the extraction, in creation order. It should hand back the created entities. Asking for zero should change nothing, and a negative number should be rejected. Creating a single entity must behave as it does now.

CreateNewConfigurationNode builds one DmsXtranScalarDataEntity from the id provider, falls back to the type name when no default name is given, and asks ConfigurationAutoNaming for a name that is free among extraction.DataEntities. It then returns the entity without putting it into that collection. That suits a single creation, because the caller decides when the entity joins the extraction; an existing caller adds the result to DataEntities right after receiving it.

The gap shows once more than one entity is wanted. The name check only knows what is already in the extraction, so the method depends on the caller finishing each addition before asking for the next entity. Take an extraction with no entities and the default name "Level". Two calls in a row, with the additions left until afterwards, both look at the same empty collection and both get the same name. Nothing in the method warns about this; the only hint is an inline comment that callers are unlikely to read.

I want a companion method, AddNewConfigurationNodes, that takes the same three arguments plus a count. It calls the existing method in a loop and adds each entity to the extraction before the next one is named. With the same empty extraction, "Level" and a count of 3, the second name is chosen while the first entity is already present, and the third while the first two are. The three names therefore differ, assuming the naming helper does what its use here implies. How the helper writes the number is its own business, and I do not want to rely on a particular format.

The obvious alternative is to make CreateNewConfigurationNode add the entity itself. That would break the caller that already adds the result, since the entity would go in twice. Another is to collect the new names separately and pass them to the naming helper along with the existing entities, but that needs either a different helper or a temporary collection of a type the helper accepts. Adding as we go uses the check that already exists, and the name Add makes the side effect plain. Reusing the single creation also keeps the type name fallback and the id handling in one place.

For the edges, a count of zero runs no iteration, so the result is an empty list and the extraction is untouched. A negative count is a caller mistake, and I reject it with an ArgumentOutOfRangeException naming count before anything is created. An empty or null default name needs no extra handling, because every entity goes through the same fallback. If a creation throws halfway, the entities added before it stay in the extraction. I accept that, since each of them is complete and properly named, and undoing the additions would need removal logic that a single creation does not have either.

Anything that observes DataEntities probably gets one notification per entity, just as if the user had created them one by one. That should be fine for counts a person would type, though it is worth checking with the tree open. The command that asks the user for a number belongs with the extraction's own menu and can call this method. The documentation of the single creation should also say that its result is not yet part of the extraction and what follows from that, so the trap is stated where callers look.

A test should create three entities with one default name in an empty extraction and check that the names are distinct, that DataEntities holds the three, and that the returned list has them in the same order. A second case should start from an extraction that already holds an entity with that name. Further cases should cover a null default name, zero, and minus one leaving the extraction unchanged. A last one should confirm that CreateNewConfigurationNode still leaves DataEntities alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Services;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Utils;
@@ -35,6 +36,10 @@
 /// <param name="idProvider">A provider for object IDs.</param>
 /// <param name="defaultName">The default name.</param>
 /// <returns>The created default <see cref="DmsXtranScalarDataEntity"/> node.</returns>
+/// <remarks>
+/// The created node is not part of the extraction yet; the caller has to add it before creating the next one.
+/// Use <see cref="AddNewConfigurationNodes"/> to create several nodes at once.
+/// </remarks>
 public static DmsXtranScalarDataEntity CreateNewConfigurationNode(DmsXtranExtraction extraction, IIdProvider idProvider, string defaultName)
 {
 DmsXtranScalarDataEntity node = new DmsXtranScalarDataEntity(idProvider);
@@ -44,9 +49,35 @@
 defaultName = node.Type.Name;
 }
 // Uniqueness is checked only against the entities of this extraction; the new entity is not added
-// to them here.
+// to them here, so a second call before it has been added can return the same name again.
 node.Name = ConfigurationAutoNaming.GetCreatedObjectName(extraction.DataEntities, defaultName);
 return node;
+}
+/// <summary>
+/// Creates several default nodes for the given <see cref="DmsXtranExtraction"/> and adds them to it.
+/// </summary>
+/// <param name="extraction">The <see cref="DmsXtranExtraction"/> to which the default nodes are added.</param>
+/// <param name="idProvider">A provider for object IDs.</param>
+/// <param name="defaultName">The default name on which the name of each node is based.</param>
+/// <param name="count">The number of nodes to create; zero leaves the extraction unchanged.</param>
+/// <returns>The created <see cref="DmsXtranScalarDataEntity"/> nodes in the order of their creation.</returns>
+/// <exception cref="ArgumentOutOfRangeException">The <paramref name="count"/> is negative.</exception>
+public static IList<DmsXtranScalarDataEntity> AddNewConfigurationNodes(DmsXtranExtraction extraction, IIdProvider idProvider, string defaultName, int count)
+{
+if (count < 0)
+{
+throw new ArgumentOutOfRangeException("count", count, "The number of data entities must not be negative.");
+}
+List<DmsXtranScalarDataEntity> nodes = new List<DmsXtranScalarDataEntity>();
+for (int i = 0; i < count; i++)
+{
+DmsXtranScalarDataEntity node = CreateNewConfigurationNode(extraction, idProvider, defaultName);
+// The entity must be in the extraction before the next one is named, otherwise both could get
+// the same name.
+extraction.DataEntities.Add(node);
+nodes.Add(node);
+}
+return nodes;
 }
 #region GeneratedOverridedMethods
 /// <inheritdoc cref="ConfiguratorTreeNode.GetPaneTypes" />
